Converting a procedure fails with an InvalidCastException as soon as one of its routine characteristics is not a Compound node, only because comments are being collected from it. Such a characteristic should not stop the conversion, and comments from all other characteristics must still be kept, in order.

AfterChildren calls ExtractRoutineCharacteristicsComments before it passes anything to AddHelpersToTarget. That method casts every entry of RoutineCharacteristics to Compound without testing the type first. If one entry has another type, the cast throws inside the ForEach callback, so AfterChildren never reaches AddHelpersToTarget and the conversion of that procedure fails. Collecting comments is a secondary step, and it should not decide whether the procedure is converted at all.

The routine body is already handled differently in the same method: it is tested with a type pattern for TdProcedureBody, and a body of another type is skipped. I apply the same pattern to the characteristics. Catching the InvalidCastException around the call would be worse, because the comments already collected from earlier characteristics would be lost and unrelated cast errors would be hidden. Passing the characteristic to ExtractFlatCommentsFromNode under its own type is not clearly possible either, since the present call only shows that it accepts a Compound.

Take a procedure with three characteristics: a Compound with comment A, a node that is not a Compound, and a Compound with comment B. Today A is collected, the second cast throws, and neither B nor the helpers are reached. With the type test, A is collected, the second entry is passed over, B is appended, and the list goes on to AddHelpersToTarget. When all characteristics are Compound nodes, the same calls happen in the same order, so the result does not change.

The cost is that a comment attached to a skipped characteristic does not enter this list. Whether the normal conversion of that node emits it elsewhere still has to be checked. A null entry, which passes the cast today, is skipped as well. A test should use the mixed procedure above and check that conversion completes with A before B, and a second test should pin the order for a procedure with only Compound characteristics.

@@ -45,6 +45,8 @@
             // client code, so they precede it in the program.
             ctx.HelpersManager.AddHelperAdderMethod<T12ToJsTransformerContext>("HANDLE_NOTFOUND", Utilities.TdExecHelperGenerator.Instance.AddNotFoundHelpers);
             IBuilderSlot mainTarget = localCtx.MainBuilderSlot;
+            // Comment collection is best effort: a characteristic that is not a Compound adds no
+            // comments to this list, and the helpers and client code are still written.
             var commentsExtraction = ExtractRoutineCharacteristicsComments(ref node);
             ctx.HelpersManager.AddHelpersToTarget(mainTarget, ctx, commentsExtraction);
             // When an exit handler is needed, the client code goes into the try body instead of
@@ -84,13 +86,15 @@
         private List<IComment> ExtractRoutineCharacteristicsComments(ref SqlCreateProcedure node)
         {
             var extractedComments = new List<IComment>();
-            // Every characteristic is cast to Compound, so one of another type throws; comments
-            // accumulate characteristics first, then a TdProcedureBody.
+            // Comments are collected only from Compound characteristics; one of another type is
+            // skipped so that it cannot stop the conversion. Comments accumulate characteristics
+            // first, then a TdProcedureBody.
             node.RoutineCharacteristics.ForEach((characteristic, _) =>
               {
-                  var comp = (Compound)characteristic;
-                  extractedComments = NodeCommentsUtils.ExtractFlatCommentsFromNode(ref comp, extractedComments);
-                  return;
+                  if (characteristic is Compound comp)
+                  {
+                      extractedComments = NodeCommentsUtils.ExtractFlatCommentsFromNode(ref comp, extractedComments);
+                  }
               });
 
             if (node.RoutineBody is TdProcedureBody body)
